The entity keeps a country's name in separate Nl, En and De columns plus Label, but nothing on it connects those columns to a culture. Code that wants a name for the current reader has to map the culture to a column itself and decide what to show when that column is empty, so pages can easily disagree or print nothing. I want to ask the entity for its name by culture and get a sensible fallback when that language is blank or has no column. I also want to ask whether a name in that language is really present. Existing properties must keep working unchanged.

The entity holds names in several places. Nl, En and De are separate nullable string columns, each with its own descriptor, and Label is a further nullable string. Every one of them is a plain accessor: the getter asks the base class for the value under one field and returns it. Nothing ties a column to a language in code; only the property names suggest the link.

That leaves two decisions to every consumer. The first is which column belongs to a culture, where nl-NL and nl-BE should obviously land on the same one. The second is what to show when the column is empty. Both depend only on which name columns this table has, so they belong on the entity. Left outside, they will probably be written more than once and drift apart, and adding a language column would mean hunting down each copy.

Empty columns are not a theoretical case. The site info tests save rows with CC2, Nl and the dates set, and no Label or En. Take such a row with Nl set to "Duitsland" and a reader whose culture is en-GB. Today the natural choice is En, and since it was never set the reader most likely gets null. With the lookup, the en column is tried first, then Label, then En again, and then Nl, so the answer is "Duitsland". That is the wrong language but still identifies the country, which beats a blank.

I match on TwoLetterISOLanguageName, not on the culture's full name. It gives "nl" for both nl-NL and nl-BE and "de" for de-AT, so regional variants need no entries of their own. With En set to "Germany" and De set to "Deutschland", de-AT gives "Deutschland". For fr-FR there is no matching arm, so the language-specific part gives null and the general fallback takes over; with Label empty the result is "Germany". The invariant culture follows the same route, because its code is none of the three.

The fallback order needs a reason. Label comes first because it is the one name column not tied to a language by its name, so it is the most neutral answer. Whether its content really reads well as a display name still has to be checked against the data. After it come En, Nl and De, with English ahead as the most widely understood of the three. Trying the requested column a second time in that list is harmless: if it was blank the first time, it is skipped again, and the list stays the same for every culture.

Blank has to mean more than null. An import or an admin form could leave an empty string or a few spaces in a column, and a simple null-coalescing chain would stop there and return it. I therefore test each candidate with string.IsNullOrWhiteSpace. A row with De set to "" and Label set to "Germany" gives "Germany" for de-DE, where reading De directly gives the empty string. If all four are blank the lookup returns null, so the caller can still choose to show the country code or nothing at all.

A fallback that is always silent has a cost: the caller can no longer tell a real translation from a substitute. A translation overview needs that difference, and so does a page that sets a language attribute on the text. So there is a second question, whether the column for this culture is filled, which ignores Label and the other languages. For the row with only Nl filled it is true for nl-BE and false for en-GB, even though both cultures get a name. Both members share one private mapping from culture to column, so they cannot disagree about which column a language means.

I make these methods, not properties. They need an argument, and the properties here each mirror one column, a rule worth keeping. FkDefaultCulture might look like a natural input, but it is only a numeric value on the row, and turning it into a culture would probably need another table. More importantly, the name should follow the culture the caller passes in. I state that on the property, since someone will wonder. The comments at the top of the file and on Label and Nl should also point to the lookup.

Nothing existing changes. The accessors keep their types and bodies, so code that sets Nl or reads En behaves as before, and the new methods only read. The culture parameter is non-nullable, and I leave the choice of culture to the caller instead of quietly taking the thread's current one, which would hide where the language comes from. The one new import is System.Globalization, for CultureInfo.

A test should pin down regional variants reaching the same column, a language without a column, an empty string being skipped, the order Label, En, Nl, De, and null when everything is blank. For the second question it should check that a filled Label does not make it true. Unset columns deserve a case of their own: the getters ask for a nullable string, so they probably return null on a fresh entity, but that depends on the base class and should be confirmed.

@@ -2,8 +2,10 @@
  * Typed entity over the table described by Iso3166Fields.Table. Each property is a thin accessor:
  * the getter reads through GetValue<T> and the setter writes through the base indexer. Both are
  * keyed by the .Field of the matching Iso3166Fields descriptor, so the values live in the base
- * class's storage and not in fields of this class.
+ * class's storage and not in fields of this class. The methods at the end pick a name by culture
+ * and read it through those same properties.
  */
+using System.Globalization;
 using QuaraNo.Orm.Entities;
 
 namespace QuaraNo.Cms.Entities;
@@ -30,6 +32,10 @@
 			this[Entities.Iso3166Fields.Id.Field] = value;
 		}
 	}
+	/// <summary>
+	/// Label is not tied to a language, so <see cref="GetLocalizedName"/> tries it first when the
+	/// requested language has no name.
+	/// </summary>
 	public string? Label 
 	{
 		get
@@ -78,6 +84,10 @@
 			this[Entities.Iso3166Fields.Number.Field] = value;
 		}
 	}
+	/// <summary>
+	/// <see cref="GetLocalizedName"/> does not consult this value: the name follows the culture the
+	/// caller passes in.
+	/// </summary>
 	public uint? FkDefaultCulture 
 	{
 		get
@@ -112,7 +122,9 @@
 		}
 	}
 	/// <summary>
-	/// Nl, En and De are separate string columns, and each has its own descriptor.
+	/// Nl, En and De are separate string columns, and each has its own descriptor. Use
+	/// <see cref="GetLocalizedName"/> to choose between them by culture. A new language column
+	/// also needs an entry in <see cref="GetNameColumn"/>.
 	/// </summary>
 	public string? Nl 
 	{
@@ -184,4 +196,39 @@
 			this[Entities.Iso3166Fields.De.Field] = value;
 		}
 	}
+	/// <summary>
+	/// Returns the name in the language of the culture, so nl-NL and nl-BE both read Nl. If that
+	/// column is blank, or the language has no column, the first filled one of Label, En, Nl and De
+	/// is returned. The result is null only when all of them are blank.
+	/// </summary>
+	public string? GetLocalizedName(CultureInfo culture)
+	{
+		string?[] candidates = { this.GetNameColumn(culture), this.Label, this.En, this.Nl, this.De };
+		return Array.Find(candidates, name => !string.IsNullOrWhiteSpace(name));
+	}
+	/// <summary>
+	/// Tells whether the column for the language of the culture is filled, which means that
+	/// <see cref="GetLocalizedName"/> returns a real translation and not a fallback.
+	/// </summary>
+	public bool HasLocalizedName(CultureInfo culture)
+	{
+		return !string.IsNullOrWhiteSpace(this.GetNameColumn(culture));
+	}
+	/// <summary>
+	/// Maps the language of the culture to its column, or to null if the table has none for it.
+	/// </summary>
+	private string? GetNameColumn(CultureInfo culture)
+	{
+		switch (culture.TwoLetterISOLanguageName)
+		{
+			case "nl":
+				return this.Nl;
+			case "en":
+				return this.En;
+			case "de":
+				return this.De;
+			default:
+				return null;
+		}
+	}
 }
